When an avatar in the idle-choice state calls the selected avatar over, the call sound plays once on entry and never again. If the player misses it, nothing audible reminds them that a choice is pending. Let whoever creates the state optionally ask for the call to repeat at a chosen number of seconds. Repeats should follow the same team rules as the first call, and should stop when the selection moves to another avatar or is cleared, or when the state is left. Without that request, behaviour must stay exactly as it is today.

Today the call belongs entirely to `Enter`. After `OnSelectAvatar` it picks a sound according to this avatar's team and plays it with `loop: false`, so it is heard once. `Update` does nothing except call `base.Update()`. However long the avatar waits in this state, there is no second call, and the state keeps no record of whom it called or when. A reminder therefore needs both a place to count time and a memory of the avatar that was called.

The simplest thought is to turn on `loop` in the existing play calls, but that is the wrong tool. A looping clip restarts as soon as it ends, with no pause of a chosen length, and it would need something to stop it later. It would also fix the sound choice at the first pick, whereas teams other than PinkGang choose between two sounds. Counting down in `Update` and playing a fresh one-shot each time keeps every call independent and leaves nothing running on exit.

The request has to come from whoever creates the state, since only that code knows whether a reminder suits the moment. The state is created with two arguments both from the human player's controller and from `State_IdleChoiceStart`, so I add a third constructor parameter, `callRepeatDelay`, with a default of `0f`. Those calls compile as they stand and ask for no repeat. Zero or anything below it means "only on entry", which spares me a separate boolean that could contradict the number.

The sound choice must be shared rather than copied, or the first call and its repeats could drift apart. I move it into `PlayCallSound`. While there I reduce the two almost identical play calls to one, since they differ only in the sound name. PinkGang still gets `OutWhistle` with `_1` and never draws a random number, because the team test comes first in the condition. For other teams, `Random.Range(0, 2)` returning 0 still gives `Common_ComeOverHere` and 1 still gives the whistle, matching the order of the present array.

Take a delay of 3 seconds with frames of 0.5 seconds, and an avatar that stays selected. Under the present lines there is one call on entry, and the following updates are silent however many there are. Under the new lines the timer starts at 3 on entry, falls to 0.5 after the fifth update and reaches 0 on the sixth, which plays the call again and sets the timer back to 3. With the delay left at its default of 0, `Update` returns straight after `base.Update()`, so the entry call is the only one, as now.

Stopping needs more care than starting. A reminder that goes on after the selection has moved would be calling the wrong avatar, so each update compares `GetSelectedAvatar()` with the avatar remembered on entry. If they differ, including when nothing is selected any more, I forget the remembered avatar and the repeats end for this visit to the state. I do not switch to calling the newly selected avatar, because that one has not been notified or moved into its choosing state by this object. `Exit` forgets the avatar too, so a later entry with no selection cannot inherit an old target.

The order inside `Enter` matters slightly. I record the called avatar and start the timer before the selected avatar is given its new state. Should that step ever lead back to this state's own `Exit`, the clearing there then comes last and wins. The first sound keeps its place too, after `OnSelectAvatar` and before the state change.

When the timer runs out I set it to the full delay instead of carrying over the excess. One very long frame then produces a single call, not a burst of catch-up calls. The timer uses `UnityEngine.Time.deltaTime`, so it follows the game's time scale. The sounds play on the GUI pause layer, and whether `Update` is still called while the game is paused has to be checked before anyone passes a positive delay. It also remains to be checked that the selection stays on the called avatar while it is choosing, which is probably so.

Tests should pin down that the two-argument form plays exactly one call over many updates, and that a delay of 3 gives a second call on the sixth half-second update. They should also cover a changed selection, a cleared selection and leaving the state, each of which must silence further repeats. A PinkGang avatar should whistle on the first call and on every repeat.

@@ -1,7 +1,8 @@
 /*
  * Avatar state that plays the IdleChoice animation and, on entry, hands control to the selected
  * avatar if there is one. It notifies that avatar, plays a call sound and moves it into
- * State_Choose. When no avatar is selected, only the animation is set.
+ * State_Choose. When no avatar is selected, only the animation is set. On request, the call sound
+ * repeats for as long as the called avatar stays selected.
  */
 using PanYQueso.Avatar;
 using MelvoNia.Constants;
@@ -19,14 +20,20 @@
         private Avatar.Avatar m_Avatar;
         private Game.InGame m_InGame;
 
+        // Seconds between repeats of the call sound; 0 or less plays it only on entry.
+        private float m_CallRepeatDelay;
+        private float m_CallTimer;
+        private Avatar.Avatar m_CalledAvatar;
+
         #endregion Members
 
         #region Constructor
 
-        public State_IdleChoice(Avatar.Avatar avatar, Game.InGame inGame)
+        public State_IdleChoice(Avatar.Avatar avatar, Game.InGame inGame, float callRepeatDelay = 0f)
         {
             m_Avatar = avatar;
             m_InGame = inGame;
+            m_CallRepeatDelay = callRepeatDelay;
         }
 
         #endregion Constructor
@@ -45,19 +52,9 @@
             {
                 selectedAvatar.OnSelectAvatar();
 
-                // The sound depends on this avatar's team, not on the selected avatar's: PinkGang
-                // always plays the whistle, and other teams pick one of the two entries.
-                string[] callSounds = new[] { "Common_ComeOverHere", SoundConfig.EMatchSound.OutWhistle + "_1" };
-                if (m_Avatar.Team == MelvoNia.Constants.Game.ETeam.PinkGang)
-                {
-                    Singleton<SoundManager>.Instance.Play(SoundConfig.EMatchSound.OutWhistle + "_1", SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
-                }
-                else
-                {
-                    // Random.Range with int bounds excludes the upper bound, so the index is 0 or
-                    // 1.
-                    Singleton<SoundManager>.Instance.Play(callSounds[UnityEngine.Random.Range(0, 2)], SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
-                }
+                PlayCallSound();
+                m_CalledAvatar = selectedAvatar;
+                m_CallTimer = m_CallRepeatDelay;
 
                 // The selected avatar gets a new state object; this avatar's own state is not
                 // changed here.
@@ -68,12 +65,44 @@
         public override void Update()
         {
             base.Update();
+
+            if (m_CallRepeatDelay <= 0f || m_CalledAvatar == null)
+            {
+                return;
+            }
+
+            // Once the selection moves on, the repeats end until this state is entered again.
+            if (m_InGame.GetSelectedAvatar() != m_CalledAvatar)
+            {
+                m_CalledAvatar = null;
+                return;
+            }
+
+            m_CallTimer -= UnityEngine.Time.deltaTime;
+            if (m_CallTimer <= 0f)
+            {
+                m_CallTimer = m_CallRepeatDelay;
+                PlayCallSound();
+            }
         }
 
         public override void Exit()
         {
             Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " Exit State_IdleChoice");
             base.Exit();
+            m_CalledAvatar = null;
+        }
+
+        private void PlayCallSound()
+        {
+            // The sound depends on this avatar's team, not on the selected avatar's: PinkGang
+            // always plays the whistle, and other teams pick one of the two sounds.
+            string callSound = SoundConfig.EMatchSound.OutWhistle + "_1";
+            if (m_Avatar.Team != MelvoNia.Constants.Game.ETeam.PinkGang && UnityEngine.Random.Range(0, 2) == 0)
+            {
+                callSound = "Common_ComeOverHere";
+            }
+            Singleton<SoundManager>.Instance.Play(callSound, SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
         }
 
         #endregion Methods
